Edge positions from the length measurement are whole pixels only, because each scan line reports the index of its first and last pixel over the threshold. A blurred edge covers several such pixels, so sizes come out too large and slightly tilted edges look flat or stepped.

Please offer an optional sub-pixel measurement that treats a run of neighbouring hits as one edge and locates it by response strength. It should give first and last positions, outer sizes and edge angles as additional results. It must be off by default, with all existing results unchanged.

The measurement reduces every scan line to hits, and a hit is just an integer index plus the pixel it came from. CalcLine has the signed edge response in `value` when it compares it with the threshold, but it passes only `i` and `pt` on to the line result. Once that happens, a pixel that barely reaches the threshold and a pixel at the centre of the edge are indistinguishable.

That matters because the published positions come from the first and last hit of each line. An edge in a real image is a small hump of response several pixels wide, not a single pixel. The first hit is then the near flank of the first hump and the last hit is the far flank of the last one, so the outer size includes roughly half the width of both humps. Lowering the threshold widens the humps and the measured size grows, although the object has not changed.

A concrete line shows it. Take a threshold of 128 and responses of 130 at index 12, 390 at 13, and -200 at both 80 and 81. All four are hits. Today the first edge is 12 and the last is 81, so the size is 69. Weighting each run by the magnitude of its response puts the first edge at (12·130 + 13·390) / 520 = 12.75 and the last at 80.5, giving 67.75. The near edge really does sit closer to 13 than to 12, and that information is in the responses already.

The angles suffer from the same rounding. Suppose the scan runs down, column 0 has 130 and 390 at rows 12 and 13, and column 1 has 200 and 200 at the same rows. The first hit is row 12 in both columns, so a fit through those points is flat. The weighted rows are 12.75 and 12.5, a slope of -0.25 pixels per column. A small tilt that whole pixels hide becomes measurable, which is why the angles belong in this work and not only the positions and sizes.

I consider changing what the existing results mean and reject it. Anyone reading them today has probably tuned limits around whole-pixel values, and moving from 12 to 12.75 would shift every judgement without warning. So the refined values go out under separate names, FirstSubEdge, LastSubEdge and OuterSubSize, with FirstSubEdgeAngle, LastSubEdgeAngle and SubEdgeAngle for the fits. A setting called CanCalcSubPixel controls them. It reads as false when an ini file lacks the key, so old configurations load and behave as before; saving simply writes one more key.

Another option is a parabola through the strongest response and its two neighbours. That works well for a clean peak, but a sharp step often gives two equal responses side by side, and the neighbours needed may lie below the threshold or outside the image. A weighted centre uses only the hits that were accepted, has no special case at the image border, and gives 80.5 for the equal pair above. Its weakness is that responses under the threshold are ignored, so the threshold still has some influence, though much less than on a first-hit position.

Grouping needs two conditions. Hits belong to one edge only if their indices are consecutive and their responses have the same sign. The sign test matters for thin features: with 300 at index 20 and -300 at 21, a grouping by adjacency alone would merge the rise and the fall into one edge at 20.5 and report a size of 0. Splitting on sign gives edges at 20 and 21 and a size of 1. Two separate edges of the same sign whose humps touch will still merge, which I accept, since nothing in the hits marks a boundary between them.

A threshold of 0 deserves care, because the comparison `value >= threshold` then accepts a response of exactly 0. A run made up only of such pixels has no total weight, and a plain weighted mean would divide zero by zero and put NaN into the results. In that case I weight the pixels equally, which places the run at its middle. A run of a single hit needs no special handling: its centre is that pixel, so a one-pixel edge gets the same position in both sets of results.

For the fit I need pixel coordinates as well as the scan index. Rather than convert a fractional index back into a position, I weight the X and Y of the hit pixels with the same weights. Along one scan line one of those coordinates is constant, so its mean stays put apart from floating-point rounding, and the other becomes fractional. This also means the conversion does not have to know from which side the scan is counted.

CalcAngle takes a list of Point, which can only hold integers. I move the fit into an overload that takes the two coordinate lists as doubles and let the Point version convert and delegate. The swap for horizontal directions and the rule that no hits give an angle of 0 are therefore shared, and the whole-pixel angles go through the same calculation as before. The empty check becomes a count on the coordinate list.

The statistics follow the naming pattern of the other results: Count, Max, Min, Dif and Median, then each value by index. The values are now doubles, and the helpers used for integer lists may not have a double version, so I sort the list once and read the extremes and the median from it. For an even number of values the median is the mean of the two middle ones. Whether the integer median does the same still has to be checked, but it does not affect the new values. An empty list yields 0 throughout.

The refined path receives `res2`, which should hold only the lines that have at least one hit; I rely on that, because taking the first edge of an empty line would throw. It also means the refined values line up index by index with the whole-pixel values from the same lines. I write this expectation on the method that publishes them. SubEdgeAngle averages the two fitted angles in the same way EdgeAngle does.

The Add method on the line result gains the response as a required argument. I prefer that to an optional one, since a forgotten response would silently become 0 and quietly turn into equal weighting. The class is internal and CalcLine is probably the only place that fills it, so I expect nothing else to need adjusting, though a full build should confirm that. The header comment at the top also needs to mention the optional values.

A test should pin down the first example exactly: 12.75, 80.5 and 67.75 with the setting on, next to 12, 81 and 69, and no sub-pixel keys at all with it off. It should also cover adjacent hits of opposite sign staying apart, a single-pixel run, a zero-response run under a threshold of 0 giving a finite position, and an image without hits giving counts and angles of 0. The two-column tilt is worth checking in a vertical and a horizontal direction, since the coordinates are swapped before the fit in the latter.

@@ -5,7 +5,8 @@
  * the tasks they depend on. The task crops and grays the image, takes a derivative along the scan
  * direction, then signs and clips it by direction and detect type. Calc then runs CalcLine for
  * each scan line. From the first and last hit of each line it publishes edge positions, their
- * spread, outer sizes and fitted edge angles, plus an optional debug image.
+ * spread, outer sizes and fitted edge angles, plus optional sub-pixel versions of these and an
+ * optional debug image.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		
 		/// <summary>デバッグ画像を作るか。</summary>
 		public bool CanCreateDebugImg { get; set; }
+		/// <summary>サブピクセル位置を計算するか。</summary>
+		public bool CanCalcSubPixel { get; set; }
 		#endregion
 
 		#region ini
@@ -64,6 +67,7 @@
 			// Compared against the edge response in either sign in CalcLine.
 			Threshold = ini.GetValue("Threshold", new IADoubleTag(128));
 			CanCreateDebugImg = ini.GetValue("CanCreateDebugImg", false);
+			CanCalcSubPixel = ini.GetValue("CanCalcSubPixel", false);
 			return true;
 		}
 
@@ -81,6 +85,7 @@
 			ini.SetValue("DetectType", DetectType);
 			ini.SetValue("Threshold", Threshold);
 			ini.SetValue("CanCreateDebugImg", CanCreateDebugImg);
+			ini.SetValue("CanCalcSubPixel", CanCalcSubPixel);
 			return true;
 		}
 		#endregion
@@ -220,6 +225,11 @@
 
 				taskResult.Objects.Add("EdgeAngle", (double)(firstEdgeAngle + lastEdgeAngle) / 2);
 
+				if (config.CanCalcSubPixel)
+				{
+					AddSubPixelResult(config, taskResult, res2);
+				}
+
 				if (config.CanCreateDebugImg)
 				{
 					// Every hit of every line is painted green, not only the first and last.
@@ -317,21 +327,73 @@
 				// With a threshold of 128, responses of 130 and -130 are hits and 100 is not.
 				if (value >= threshold || value <= -threshold)
 				{
-					ret.Add(i, pt);
+					ret.Add(i, pt, value);
 				}
 			});
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Publishes sub-pixel edge positions, outer sizes and angles. Every line passed in must
+		/// have at least one hit.
+		/// </summary>
+		private void AddSubPixelResult(IALengthMeasTaskConfig config, IATaskResult taskResult, List<LengthMeasLineResult> lines)
+		{
+			var subEdges = lines.Select(line => line.ToSubEdges()).ToList();
+			var firsts = subEdges.Select(edges => edges.First()).ToList();
+			var lasts = subEdges.Select(edges => edges.Last()).ToList();
+			var outerSizes = firsts.Zip(lasts, (first, last) => last.Edge - first.Edge).ToList();
+
+			AddResult(taskResult, firsts.Select(edge => edge.Edge).ToList(), "FirstSubEdge");
+			AddResult(taskResult, lasts.Select(edge => edge.Edge).ToList(), "LastSubEdge");
+			AddResult(taskResult, outerSizes, "OuterSubSize");
+
+			var firstAngle = CalcAngle(config,
+				firsts.Select(edge => edge.X).ToList(), firsts.Select(edge => edge.Y).ToList());
+			taskResult.Objects.Add("FirstSubEdgeAngle", firstAngle);
+
+			var lastAngle = CalcAngle(config,
+				lasts.Select(edge => edge.X).ToList(), lasts.Select(edge => edge.Y).ToList());
+			taskResult.Objects.Add("LastSubEdgeAngle", lastAngle);
+
+			taskResult.Objects.Add("SubEdgeAngle", (firstAngle + lastAngle) / 2);
+		}
+
+		/// <summary>
+		/// Publishes sub-pixel values with the same suffixes as whole-pixel ones. The median of an
+		/// even number of values is the mean of the middle two; an empty list gives 0.
+		/// </summary>
+		private void AddResult(IATaskResult taskResult, List<double> values, string name)
+		{
+			var sorted = values.OrderBy(value => value).ToList();
+			int count = sorted.Count;
+			double max = sorted.LastOrDefault();
+			double min = sorted.FirstOrDefault();
+			double median = count == 0 ? 0 : (sorted[(count - 1) / 2] + sorted[count / 2]) / 2;
+			taskResult.Objects.Add(name + ".Count", count);
+			taskResult.Objects.Add(name + ".Max", max);
+			taskResult.Objects.Add(name + ".Min", min);
+			taskResult.Objects.Add(name + ".Dif", max - min);
+			taskResult.Objects.Add(name + ".Median", median);
+			for (int i = 0; i < count; i++)
+			{
+				taskResult.Objects.Add(name + "." + i, values[i]);
+			}
+		}
+
 		private double CalcAngle(IALengthMeasTaskConfig config, List<Point> pts)
 		{
+			return CalcAngle(config,
+				pts.Select(pt => pt.X.ToDbl()).ToList(), pts.Select(pt => pt.Y.ToDbl()).ToList());
+		}
+
+		private double CalcAngle(IALengthMeasTaskConfig config, List<double> xs, List<double> ys)
+		{
 			// No hits give an angle of 0.
-			if (pts.IsNullOrEmpty()) return 0;
+			if (xs.Count == 0) return 0;
 
 			var direction = GetObject(config.Direction);
-			var xs = pts.Select(pt => pt.X.ToDbl()).ToList();
-			var ys = pts.Select(pt => pt.Y.ToDbl()).ToList();
 			// For Left and Right the hits lie along a near-vertical edge, so x and y are swapped
 			// to fit x against y and keep the slope finite.
 			if (direction.IsH()) Utils.Swap(ref xs, ref ys);
@@ -353,9 +415,25 @@
 	/// <summary>長さ測定結果。</summary>
 	internal class LengthMeasLineResult : List<LengthMeasDotResult>
 	{
-		public void Add(int edge, Point point)
-		{
-			Add(new LengthMeasDotResult() { Edge = edge, Point = point });
+		public void Add(int edge, Point point, double value)
+		{
+			Add(new LengthMeasDotResult() { Edge = edge, Point = point, Value = value });
+		}
+
+		/// <summary>
+		/// Joins each run of neighbouring hits with the same sign into one edge, in scan order.
+		/// </summary>
+		public List<LengthMeasSubEdgeResult> ToSubEdges()
+		{
+			var ret = new List<LengthMeasSubEdgeResult>();
+			int start = 0;
+			for (int i = 1; i <= Count; i++)
+			{
+				if (i < Count && this[i].IsNextOf(this[i - 1])) continue;
+				ret.Add(new LengthMeasSubEdgeResult(GetRange(start, i - start)));
+				start = i;
+			}
+			return ret;
 		}
 	}
 	/// <summary>長さ測定結果。</summary>
@@ -369,5 +447,50 @@
 		/// Pixel of the hit in the cropped image.
 		/// </summary>
 		public Point Point { get; set; }
+		/// <summary>
+		/// Signed edge response of the hit.
+		/// </summary>
+		public double Value { get; set; }
+
+		/// <summary>
+		/// Whether this hit directly follows the given one and belongs to the same edge.
+		/// </summary>
+		public bool IsNextOf(LengthMeasDotResult prev)
+		{
+			// A rise and a fall side by side are two edges, so the sign has to match as well.
+			return Edge == prev.Edge + 1 && Math.Sign(Value) == Math.Sign(prev.Value);
+		}
+	}
+	/// <summary>長さ測定結果(サブピクセル)。</summary>
+	internal class LengthMeasSubEdgeResult
+	{
+		/// <summary>
+		/// Scan position of the edge, weighted by the strength of the response.
+		/// </summary>
+		public double Edge { get; private set; }
+		/// <summary>
+		/// X of the edge in the cropped image.
+		/// </summary>
+		public double X { get; private set; }
+		/// <summary>
+		/// Y of the edge in the cropped image.
+		/// </summary>
+		public double Y { get; private set; }
+
+		public LengthMeasSubEdgeResult(List<LengthMeasDotResult> dots)
+		{
+			var weights = dots.Select(dot => Math.Abs(dot.Value)).ToList();
+			// With a threshold of 0 a run can consist of zero responses only; its middle is used.
+			if (weights.Sum() <= 0) weights = dots.Select(dot => 1.0).ToList();
+
+			Edge = CalcCenter(dots.Select(dot => (double)dot.Edge), weights);
+			X = CalcCenter(dots.Select(dot => (double)dot.Point.X), weights);
+			Y = CalcCenter(dots.Select(dot => (double)dot.Point.Y), weights);
+		}
+
+		private static double CalcCenter(IEnumerable<double> positions, List<double> weights)
+		{
+			return positions.Zip(weights, (position, weight) => position * weight).Sum() / weights.Sum();
+		}
 	}
 }
